The columns of a record view always stand in the order of the cube's fields. A user can resize, hide and sort them, but cannot put two distant fields side by side. We want columns to be movable, among the visible ones or in the whole list, with a way back to the cube's order. The arrangement must survive re-initialization. When the cube gains or loses fields, the remaining columns should keep their place, width, visibility and sorting instead of being reset as today. Sets that share their columns must share the order too. Unmoved columns appear as now.

The column set holds a single list, and every positional accessor reads it directly. GetCubeDataColumnAtIndex returns the element at the index, and the accessor for visible columns filters the same list and takes an element from the result. The order of that list is therefore the display order already. What is missing is any way to change it, because the only code that fills it is Bind, and Bind follows the cube field by field.

Letting a caller reorder the list is not enough by itself. Bind compares position by position: columns[i].Field must equal cube.GetField(i) for every i, otherwise the list is cleared and refilled with fresh columns. Initialize calls Bind every time, so a moved column would look like a mismatch on the next initialization. The user would lose not only the move but also the widths, the hidden state and the sort keys, since those live on the discarded column objects.

A small example shows it. Take a cube with fields A, B and C, and columns arranged as A, C, B, with C at width 120. Under the present lines the counts match at 3, position 0 matches, and position 1 compares C with B and fails. The list is cleared and comes back as A, B, C with C at width 0, the default. So Bind has to change together with the new moves.

The same weakness already shows without any move. If the cube gains a field D, the count goes from 3 to 4, the comparison fails at once, and all three existing columns are replaced by default ones. Nothing about A, B or C has changed, yet their setup is gone. Reconciling by field rather than by position solves both cases with one piece of logic, so I treat them as one job.

The new Bind collects the cube's fields, removes the columns whose field is no longer among them, then walks the fields in cube order. A field that has a column leaves that column alone. A field without one gets a default column directly behind the column of the field that precedes it in the cube, or at the front if it is the first. For A, C, B and an unchanged cube, the walk finds indices 0, 2 and 1, inserts nothing, and C keeps its 120.

That insertion rule matters for columns nobody has moved. With A, B, C in place and a cube that now reads A, N, B, C, the walk finds A at 0, inserts N at 1, then finds B at 2 and C at 3. The result is the cube's order, the same order as today, only with the setup of the old columns kept. Appending new fields at the end would be shorter but would give A, B, C, N, which differs from what an untouched view shows now.

In a rearranged view the rule still gives a sensible place. With C, A, B and a new field D that follows C in the cube, D lands right behind C, giving C, D, A, B. There is no single correct answer once the user has reordered things, but staying beside the cube neighbour is predictable. When the cube is null, the field list is empty, every column is removed, and the set ends up empty, exactly as the present clear does.

One consequence deserves a plain statement. If the same field objects come back from the cube in a different order, today's code resets to that order, while the new code keeps the existing arrangement. From the columns alone, that case cannot be told apart from a user's move. A cube that is loaded anew probably creates new field objects, in which case no column matches and the list is rebuilt in cube order with defaults, as now. I still want to check that assumption against the cube.

I considered keeping a separate display order next to the list, either as a second list or as a position number on each column. Both need every accessor to translate between the two, and CopyFrom would have to carry the second structure as well. The web controller walks all columns through GetCubeDataColumnAtIndex to describe them, so with two orders it could describe one order while the visible columns follow another. Reordering the one list keeps both accessors in agreement.

It also makes sharing work without extra code. CopyFrom assigns the other set's list instead of copying it, so both sets refer to the same object. MoveColumn, MoveVisibleColumn, RestoreCubeOrder and the new Bind all alter that list in place and never assign a new one. A move made through either set is therefore visible in the other, which is what the comment on CopyFrom promises for the rest of the setup. I extend that comment to mention the order.

Two kinds of move are useful. A grid header knows only visible positions, whereas a field chooser works with all columns, hidden ones included. MoveColumn takes a column and an index in the full list, and MoveVisibleColumn translates two visible positions and delegates to it. GetVisibleIndex supplies the visible position of a column a caller already holds, for instance one obtained through GetFieldItem, and gives -1 for a hidden or foreign column.

The delegation relies on a detail of removing and then inserting. Take A, hidden H, B and C, and move visible position 0 to 1. The target B has full index 2. Removing A shifts B to 1, and inserting at 2 puts A behind it, so the list reads H, B, A, C and the visible columns read B, A, C. In the other direction the target does not shift, so insertion at its index puts the column in front of it. Both directions end at the requested visible position without a special case.

Bad arguments must not leave the list half changed. MoveColumn checks that the column belongs to the set and that the index lies from 0 to Count - 1 before it removes anything. In MoveVisibleColumn the list indexer rejects a wrong position before the move begins. RestoreCubeOrder sorts by Field.Index, which is probably the field's position in the cube; that should be confirmed. Sorting of records needs no attention after a move, because the sort columns are ordered by SortIndex and not by where they stand.

Tests should pin a move in each direction with a hidden column in between, and a second Initialize that leaves both order and width intact. They should also cover a field added in the middle of an unmoved view, a sorted field that disappears, and a null cube that empties the set. A pair of sets joined through CopyFrom should show the same order after either one moves a column. Finally, an index equal to Count should throw and leave the order as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FastReport.Olap.Types;
 
@@ -27,7 +28,8 @@
   }
 
   /// <summary>
-  /// The columns of a record view, one per cube field in the order of the cube.
+  /// The columns of a record view, one per cube field, in the order of display. This is the order of
+  /// the cube until a column is moved.
   /// </summary>
   public class CubeDataColumns
   {
@@ -42,7 +44,7 @@
       get { return columns.FindAll(c => c.Visible).Count; }
     }
 
-    /// <summary>The column at the index.</summary>
+    /// <summary>The column at the index in the order of display, counting hidden columns.</summary>
     public CubeDataColumn GetCubeDataColumnAtIndex(int i)
     {
       return columns[i];
@@ -54,6 +56,49 @@
       return columns.FindAll(c => c.Visible)[col];
     }
 
+    /// <summary>
+    /// The position of the column among the visible columns; -1 when it is hidden or belongs to
+    /// another set.
+    /// </summary>
+    public int GetVisibleIndex(CubeDataColumn column)
+    {
+      return columns.FindAll(c => c.Visible).IndexOf(column);
+    }
+
+    /// <summary>
+    /// Moves the column to the index in the order of display, counting hidden columns. The other
+    /// columns keep their order among themselves.
+    /// </summary>
+    public void MoveColumn(CubeDataColumn column, int index)
+    {
+      int current = columns.IndexOf(column);
+      if (current < 0)
+        throw new ArgumentException("The column does not belong to this set.", nameof(column));
+      if (index < 0 || index >= columns.Count)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      columns.RemoveAt(current);
+      columns.Insert(index, column);
+    }
+
+    /// <summary>
+    /// Moves a visible column so that it stands at another position among the visible columns.
+    /// </summary>
+    public void MoveVisibleColumn(int from, int to)
+    {
+      List<CubeDataColumn> visible = columns.FindAll(c => c.Visible);
+      // Taking the column out shifts a target to its right by one, so the column lands behind that
+      // target; it lands in front of a target to its left.
+      MoveColumn(visible[from], columns.IndexOf(visible[to]));
+    }
+
+    /// <summary>
+    /// Puts the columns back in the order of the cube. Their width, visibility and sort keys stay.
+    /// </summary>
+    public void RestoreCubeOrder()
+    {
+      columns.Sort((a, b) => a.Field.Index.CompareTo(b.Field.Index));
+    }
+
     /// <summary>The column of the field, or null.</summary>
     public CubeDataColumn GetFieldItem(CubeField field)
     {
@@ -61,26 +106,36 @@
     }
 
     /// <summary>
-    /// Takes the columns of another set as they are: a change of the columns in either set shows in
-    /// both (the detail grid keeps its column setup in the caller's set this way).
+    /// Takes the columns of another set as they are: a change of the columns or of their order in
+    /// either set shows in both (the detail grid keeps its column setup in the caller's set this way).
     /// </summary>
     public void CopyFrom(CubeDataColumns value)
     {
       columns = value.columns;
     }
 
-    // Rebuilds the columns from the fields of the cube unless they already show them.
+    // Brings the columns in line with the fields of the cube. A column whose field remains keeps its
+    // place and setup, a column whose field is gone leaves, and a new field gets a default column
+    // behind that of the field before it in the cube. The list is changed in place because other
+    // sets may share it.
     internal void Bind(Cube cube)
     {
+      List<CubeField> fields = new List<CubeField>();
       int count = cube == null ? 0 : cube.FieldCount;
-      bool same = columns.Count == count;
-      for (int i = 0; same && i < count; i++)
-        same = columns[i].Field == cube.GetField(i);
-      if (same)
-        return;
-      columns.Clear();
       for (int i = 0; i < count; i++)
-        columns.Add(new CubeDataColumn(cube.GetField(i)));
+        fields.Add(cube.GetField(i));
+      columns.RemoveAll(c => !fields.Exists(f => f == c.Field));
+      int place = 0;
+      foreach (CubeField field in fields)
+      {
+        int index = columns.FindIndex(c => c.Field == field);
+        if (index < 0)
+        {
+          index = place;
+          columns.Insert(index, new CubeDataColumn(field));
+        }
+        place = index + 1;
+      }
     }
 
     // The sorting columns in the order of their SortIndex.
@@ -113,7 +168,10 @@
     /// <summary>Adds the indices of the shown records.</summary>
     protected abstract void GetRecords(List<int> records);
 
-    /// <summary>Binds the columns to the cube, collects the records and sorts them.</summary>
+    /// <summary>
+    /// Binds the columns to the cube, collects the records and sorts them. Columns whose field is
+    /// still in the cube keep their place and setup.
+    /// </summary>
     public void Initialize()
     {
       columns.Bind(GetCube());
